Someone who needs a drawing to come out on a limited number of sheets, often just one, has no way to say so when asking for sheet proposals. The list may include, and even recommend, layouts with more sheets than they can use. A caller should be able to give an optional maximum sheet count. Proposals above it stay out, with the reason recorded as for any other absent proposal. If the automatic layout is itself too long, larger formats should still be explored. A maximum below one is refused. Without a maximum, nothing changes.

Build plans an automatic baseline and then derives the other variants from it. Nothing in its parameters lets a caller say how many sheets are acceptable: it takes the session, the starting options, the dictionary of reasons, the progress sink and the cancellation token. A variant leaves the list because the planner throws, because its own reject callback objects, or because it repeats an earlier plan. None of those general paths looks at plan.Sheets, so a two-sheet plan joins the list as readily as a one-sheet plan.

Filtering the returned list afterwards would be the cheapest answer, but it is the wrong place. The caller would lose the reason for each absence, and the recommendation would already have been made among proposals that are about to disappear. If the recommended one were removed, the rest would carry no recommendation at all. The check belongs inside TryAdd, where a refusal already goes to the missing dictionary under the variant's key and where the list is still being built before Order sees it.

The awkward part is the baseline. Today the code returns early when proposals.Count is zero and otherwise reads the reference from proposals[0].Plan. If I only added a sheet check, a baseline that is too long would leave the list empty and Build would stop, although a larger format might hold everything. So being planned and being offered have to become two separate facts. I keep the first plan that GeoSheet.Plan returns, whatever happens to it next, and derive from that. The early return then applies only when the baseline could not be planned, which is what it means today.

Keeping the first successful plan inside TryAdd is safe because the baseline is the first call and Build returns right after it if no plan came back. No later variant can therefore become the reference by accident. I prefer this to a second call to GeoSheet.Plan for the baseline, which would repeat the planning work and need its own copy of the exception handling.

The roomier variant needs more than the check. At present it tries exactly one format, series[indexSheet + 1]. When the reference is over the limit, one step may not be enough, so I let it continue through the rest of the series until one is accepted. I do this only when the reference exceeds the limit. If the reference already fits, or there is no limit, the loop ends after the same single attempt as now, so nobody pays for extra planning they did not ask for.

Take a limit of 1 with a baseline of two sheets, a next format that also gives two, and the one after it giving one. Without the limit, the baseline and the next format are both accepted, barring a duplicate or a planner refusal, and the third format is never tried. With the limit, the baseline is refused with a text naming 2 sheets against a limit of 1, the next format is refused likewise, and the third joins the list under the same key and title. With a null limit, the comparison plan.Sheets > sheetLimit is false for every plan, so the first outcome is exactly what still happens.

That climb has a side effect on the reasons. Missing keeps the first text for a key, so the refused step would leave an entry behind for a variant that is finally offered. I remove that entry when a later step succeeds, and only then, so a dictionary that a caller fills beforehand is not disturbed in the ordinary path. If every step fails, the reason from the nearest format remains, which seems the most useful one to show.

Progress also has to tolerate the longer walk. Each TryAdd call reports step against Attempts, a fixed total, and the additional formats could push the step past it. I cap the reported step at one below Attempts, which keeps the figure sensible while work is still running. Without a limit there is one call per variant, which probably never reaches the cap, but that count against Attempts is worth checking.

The limit goes last in the parameter list with a null default. Both the main window and the sheet toolset call Build with five arguments, so those calls keep compiling and keep their results. A limit below 1 can never describe a usable set, so I throw ArgumentOutOfRangeException at once instead of returning an empty list that looks like a planning failure. An empty list remains a legitimate answer when no variant fits, and the dictionary then explains why.

Tests should pin down that a null limit gives the same proposals and reasons as before, that a limit equal to the sheet count accepts the plan, and that one sheet more refuses it. They should also cover a long baseline followed by a fitting larger format, with no leftover reason under that format's key, the case where nothing fits, a limit of 0, and reported steps staying below Attempts during a long climb.

@@ -56,14 +56,20 @@
         GeoSheetOptions? start,
         IDictionary<string, string>? missing) => Build(s, start, missing, null, System.Threading.CancellationToken.None);
 
-    /// <summary>Monta o conjunto de propostas, relatando o progresso e aceitando cancelamento.</summary>
+    /// <summary>
+    /// Monta o conjunto de propostas, relatando o progresso e aceitando cancelamento.
+    /// <paramref name="sheetLimit"/> é o número máximo de folhas por proposta; nulo não limita.
+    /// </summary>
     public static IReadOnlyList<GeoSheetProposal> Build(
         EditorSession s,
         GeoSheetOptions? start,
         IDictionary<string, string>? missing,
         IProgress<WorkProgress>? progress,
-        System.Threading.CancellationToken cancel)
-    {
+        System.Threading.CancellationToken cancel,
+        int? sheetLimit = null)
+    {
+        if (sheetLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(sheetLimit), sheetLimit, "O limite de folhas deve ser pelo menos 1.");
         var doc = s.Document;
         int step = 0;
 
@@ -88,6 +94,15 @@
         // perimeter; it is used to resolve stamp model ids below.
         var stampModel = GeoPerimeter.Read(doc)?.Settings.StampModel;
         var proposals = new List<GeoSheetProposal>();
+        // The first plan the planner returns, kept even when the sheet limit drops it from the
+        // list, so the other variants can still be derived from it.
+        GeoSheetPlan? basePlan = null;
+
+        // The reason to drop a plan with more sheets than the caller accepts, or null when it is
+        // within the limit or no limit was given.
+        string? OverLimit(GeoSheetPlan plan) => plan.Sheets > sheetLimit
+            ? $"A proposta usa {plan.Sheets} folhas, acima do limite de {sheetLimit}."
+            : null;
 
         // Tries one variant and reports whether it joined the list; every refusal is written to
         // the missing dictionary under the variant's key, and cancellation is checked before any
@@ -97,8 +112,9 @@
         {
             cancel.ThrowIfCancellationRequested();
             // Each call advances the shared step counter against Attempts, whether or not the
-            // variant is accepted.
-            if (progress is not null) progress.Report(new(GeoSheetProposalsFmt.cup(), step++, Attempts));
+            // variant is accepted; the reported step is capped because a sheet limit can lead to
+            // extra formats being tried.
+            if (progress is not null) progress.Report(new(GeoSheetProposalsFmt.cup(), Math.Min(step++, Attempts - 1), Attempts));
             // Capacity is Max for the Bsw-keyed variant and Max - 1 for any other, so one slot
             // stays free for that last variant; with Max = 5, a fifth proposal can only be the Bsw
             // one.
@@ -116,9 +132,10 @@
                 Missing(key, e.Message);
                 return false;
             }
-            // The optional reject callback inspects the finished plan and returns a reason to drop
-            // it, or null to accept it.
-            var rejected = reject?.Invoke(plan);
+            basePlan ??= plan;
+            // The sheet limit is checked first; then the optional reject callback inspects the
+            // finished plan and returns a reason to drop it, or null to accept it.
+            var rejected = OverLimit(plan) ?? reject?.Invoke(plan);
             if (rejected is not null) { Missing(key, rejected); return false; }
 
             // A plan that matches an earlier one on the fields compared by Same is dropped, and
@@ -143,10 +160,11 @@
         // The baseline proposal; its plan is the reference that every later variant is compared
         // with.
         TryAdd(GeoSheetProposalsFmt.Bso(), GeoSheetProposalsFmt.BsP(), options);
-        // If the baseline itself fails there is nothing to derive from, so an empty list is
-        // returned and the failure reason stays in the missing dictionary.
-        if (proposals.Count == 0) return proposals;
-        var referencePlan = proposals[0].Plan;
+        // If the baseline cannot be planned there is nothing to derive from, so an empty list is
+        // returned and the failure reason stays in the missing dictionary. A baseline that is only
+        // over the sheet limit is not offered but still serves as the reference.
+        if (basePlan is null) return proposals;
+        GeoSheetPlan referencePlan = basePlan;
         var series = AbntSheet.Series.ToList();
         // Position of the reference format in the standard series, or -1 for a format outside it,
         // which disables both the next-format and previous-format variants.
@@ -166,13 +184,24 @@
             GeoSheetProposalsFmt.Bsp(),
             options.Tables ? GeoSheetProposalsFmt.BsR() : GeoSheetProposalsFmt.Bsq());
         // Uses the next entry of the series in the reference orientation, when the reference is
-        // not already the last entry.
+        // not already the last entry. If the reference is over the sheet limit, the following
+        // entries are tried too, until one is accepted.
         if (indexSheet >= 0 && indexSheet + 1 < series.Count)
-            TryAdd(GeoSheetProposalsFmt.Bsr(), GeoSheetProposalsFmt.BsS(), options with
+        {
+            var last = OverLimit(referencePlan) is null ? indexSheet + 1 : series.Count - 1;
+            for (var next = indexSheet + 1; next <= last; next++)
             {
-                Format = series[indexSheet + 1].Name,
-                Landscape = referencePlan.Landscape,
-            });
+                var added = TryAdd(GeoSheetProposalsFmt.Bsr(), GeoSheetProposalsFmt.BsS(), options with
+                {
+                    Format = series[next].Name,
+                    Landscape = referencePlan.Landscape,
+                });
+                if (!added) continue;
+                // An earlier entry left its refusal under this key, which is now offered.
+                if (next > indexSheet + 1) missing?.Remove(GeoSheetProposalsFmt.Bsr());
+                break;
+            }
+        }
         else Missing(
             GeoSheetProposalsFmt.Bsr(),
             GeoSheetProposalsFmt.Bss() + referencePlan.Format.Name + GeoSheetProposalsFmt.BsT());
